A shooting cat always throws one shot at a time, with a random pause in between. That makes every shooting cat feel the same, and designers have no way to make one cat more aggressive. There is already a leftover notion of a "doubled" last shot, but nothing ever sets or uses it.

Add an optional, per-cat chance for a throw to be followed quickly by a second one, with the gap configurable. Two pairs must never come back to back. A pair's second shot is dropped if the cat stops shooting in the meantime. Existing cats must behave exactly as today unless a designer opts in.

Today the shooting logic sits in the walking branch of Update. The cat must have canShoot set and be grounded. The player must be on its left at a distance strictly between minShotDistance and maxShotDistance. When those hold, a stopped shotTimer is armed with Random.Range(0.3f, 3.0f). Once it is done, the cat calls shotController.Shot in its facing direction, re-arms the timer with Random.Range(0.6f, 2.7f), starts shotAnimationTimer and switches to throwSequence. Every volley is a single shot. The private field lastShotWasDoubled is declared next to the shot timers but is never read or written. It looks like the intended hook for exactly this feature.

I want a designer-facing probability that a throw becomes a pair, plus a short delay before the second shot. The default probability is zero, so no existing cat changes. I also want a rule that a pair is never followed directly by another pair, and that is what lastShotWasDoubled will track. It is true when the most recent regular throw was scheduled as a pair. The next regular throw then skips the roll and clears the flag.

The second shot needs its own timer. Reusing shotTimer would have lost the regular cadence, so I add a doubleShotTimer next to the others. When a regular shot fires and the roll succeeds, it is armed with doubleShotDelay. In the shooting branch, a running doubleShotTimer takes priority: the regular timer is not checked or re-armed while a second shot is pending. When the pending shot is done, the timer is stopped and the shot is thrown. The throw is the same Shot call, animation timer and throw sequence as a regular one.

After the second shot I re-arm shotTimer with Random.Range(0.6f, 2.7f), so the gap to the next volley counts from the last shot of the pair. Without that, a designer who sets doubleShotDelay above 0.6 could see the regular timer already done the moment the second shot goes out. The next regular shot would then follow on the very next frame, which reads as three shots in a row. Re-arming keeps the spacing after a pair the same as after a single shot.

Because the throw now happens in two places, I pull the three throw lines into a small FireShot helper. Its order stays Shot, then the animation timer, then the sprite sequence. At the regular call site the shotTimer re-arm still follows the Shot call, as it does today. The roll goes in a second helper, ScheduleDoubleShot, so the shooting branch stays readable.

The hard part is deciding when a pending second shot must be dropped. The shooting branch is only reached when the cat is activated or lurking. It also needs the cat not paralyzed, which covers a hit, death, being airborne while not lurking, the punch freeze and the jump's low-gravity phase. The cat must also not be jumping this frame, not lurking, not in the stay-back retreat, grounded, and with the player still on the left in range. If any of that fails, the branch is simply not visited.

A done timer is never stopped on its own. So a pending shot left behind would still be done much later and would fire the instant the player stepped back into range. That could happen after a punch, or right after a jump.

Sprinkling Stop calls into each of those paths would be fragile. Instead, I keep a local keepDoubleShot flag that starts false each frame. The shooting branch sets it only while a second shot is pending. Just before characterController.Move, a still-running doubleShotTimer is stopped whenever the flag is false. This one check covers all the exits above, including ones added later.

It also covers the jump: the jump branch and the shooting branch are exclusive, so a jump frame drops the pending shot right away. I extend the comment beside the existing shotTimer.Stop() in the jump branch to say so, since that comment is where a reader looks for what a jump cancels.

One consequence is worth stating. If a pair was rolled but its second shot got dropped, lastShotWasDoubled still stays true. The next regular throw is then single. I accept that: the flag records what was scheduled, and a missed follow-up should not make the next volley more likely to be a pair.

The roll itself is "doubleShotChance > 0 && Random.value <= doubleShotChance", with a Range(0, 1) attribute on the field so the inspector bounds it. I use "<=" so a chance of 1 always doubles, even when Random.value returns its inclusive upper bound of 1. The "> 0" guard keeps a chance of 0 from doubling when Random.value is exactly 0.

More importantly, that guard short-circuits before Random.value is touched. A cat with the default chance draws exactly the same sequence of random numbers as before. That matters because the existing tests switch canShoot on and check that the sprite sequence is throwSequence, and their timing depends on the Random.Range draws for shotTimer. With the new fields left at their defaults, doubleShotTimer never runs. The shooting branch then takes the same else-if path it takes today, and the Move-time check only finds an idle timer.

Here are two examples with doubleShotDelay at its default of 0.25. With doubleShotChance at 0, the regular timer finishes and the cat throws once, re-arms for 0.6–2.7 s, and never consults Random for a pair. That matches the current lines. With doubleShotChance at 0.5, suppose the timer finishes at time t and Random.value returns 0.3. The first shot is thrown at t and lastShotWasDoubled becomes true. The second shot follows on the first frame at or after t + 0.25, and shotTimer is re-armed from that moment. When the next regular shot fires, the roll is skipped because the flag is set. That shot is single and the flag goes back to false. Suppose instead the player jumps into jumpToPlayerDistance at t + 0.1. The cat leaps and the pending shot is stopped on that frame, so it never fires.

A few edge cases stay safe. FireShot uses shotController, which Awake fetches without the safe variant because non-shooting cats may lack it. Both call sites sit inside the canShoot check, so a cat without the component never reaches them. The second shot restarts shotAnimationTimer, so the cat keeps standing in its throw animation through the pair rather than walking between shots. That is the same "a running throw animation takes priority" rule the walking code already applies.

A test should pin down four things. First, with doubleShotChance set to 1 and a small doubleShotDelay, a cat in range throws twice in quick succession and then once on the following volley. Second, with the default chance the throw count and timing match the existing single-shot test. Third, moving the player out of range between the two shots prevents the second one, even after the player returns. Fourth, a punch or a jump in that window likewise cancels it. I also update the class summary so the optional pair is documented where the cat's behaviour is described.

@@ -11,6 +11,8 @@
     /// A cat enemy. It activates near the player, walks left toward them, may throw shots, and
     /// jumps at them when close. A punch freezes both the cat and the player. Afterwards the cat
     /// stays back for a while before it can punch again.
+    /// A shooting cat can optionally follow a throw with a quick second one (doubleShotChance),
+    /// but never throws two such pairs in a row.
     /// </summary>
     public class Cat : MonoBehaviour {
         [Space]
@@ -77,9 +79,16 @@
         public float minShotDistance = 3.0f;
         public float maxShotDistance = 13.0f;
         public float shotAnimationDuration = 1.0f;
+        // Probability that a regular throw is followed by a second one after doubleShotDelay
+        // seconds. The default of 0 keeps every throw single.
+        [Range(0, 1)]
+        public float doubleShotChance = 0.0f;
+        public float doubleShotDelay = 0.25f;
+        // True when the last regular throw was scheduled as a pair; the next one is then single.
         private bool lastShotWasDoubled;
         private DurationTimer shotTimer = new DurationTimer(false);
         private DurationTimer shotAnimationTimer = new DurationTimer(false);
+        private DurationTimer doubleShotTimer = new DurationTimer(false);
 
         [Space]
         public float maxWalkAnimationSpeed = 10.0f;
@@ -141,6 +150,8 @@
             // may not be grounded.
             bool motionParalyzed = hitHandler.MotionParalyzed || health.Dead() || (!grounder.Grounded() && !lurking) || freezeTimer.Running() || noGravityTimer.Running();
             int moveDir = 0;
+            // Set by the shooting branch while a second shot of a pair is still pending.
+            bool keepDoubleShot = false;
 
             var distance = (transform.position - player.position).magnitude;
             var playerIsLeft = transform.position.x >= player.position.x;
@@ -204,7 +215,8 @@
                         // with defaults.
                         grounder.Paralyze(noGravityDuration + 0.2f);
                         // Cancelling the shot timer means a fresh random delay starts before the
-                        // next shot.
+                        // next shot. A pending second shot is dropped as well, because the
+                        // shooting branch is not reached on this frame.
                         shotTimer.Stop();
                     }
                     else if (!lurking)
@@ -235,23 +247,42 @@
                                 if (player.position.x < transform.position.x && distance > minShotDistance && distance < maxShotDistance)
                                 {
                                     // Entering shot range first arms a 0.3–3 s delay. After each
-                                    // shot the next comes 0.6–2.7 s later.
-                                    if (!shotTimer.Running())
+                                    // shot the next comes 0.6–2.7 s later. While the second shot
+                                    // of a pair is pending, the regular timer waits; after that
+                                    // shot the 0.6–2.7 s gap is counted again from it.
+                                    if (doubleShotTimer.Running())
+                                    {
+                                        keepDoubleShot = true;
+                                        if (doubleShotTimer.Done())
+                                        {
+                                            doubleShotTimer.Stop();
+                                            FireShot();
+                                            shotTimer.Run(Random.Range(0.6f, 2.7f));
+                                        }
+                                    }
+                                    else if (!shotTimer.Running())
                                     {
                                         shotTimer.Run(Random.Range(0.3f, 3.0f));
                                     }
                                     else if (shotTimer.Done())
                                     {
-                                        shotController.Shot(characterController.RightOrientation ? Vector2.right : Vector2.left, characterController.RightOrientation, false);
+                                        FireShot();
                                         shotTimer.Run(Random.Range(0.6f, 2.7f));
-                                        shotAnimationTimer.Run(shotAnimationDuration);
-                                        spriteAnimator.SetSquence(throwSequence);
+                                        ScheduleDoubleShot();
                                     }
                                 }
                             }
                         }
                     }
                 } 
+            }
+
+            // A pending second shot only survives frames in which the cat is still shooting.
+            // Paralysis, a jump, lurking, staying back or the player leaving range drops it, so it
+            // cannot fire later when the player comes back into range.
+            if (!keepDoubleShot && doubleShotTimer.Running())
+            {
+                doubleShotTimer.Stop();
             }
 
             // Called every frame, with 0 when no branch chose a direction.
@@ -324,6 +355,34 @@
         }
 
         /// <summary>
+        /// Throws one shot in the facing direction and plays the throw animation.
+        /// </summary>
+        private void FireShot()
+        {
+            shotController.Shot(characterController.RightOrientation ? Vector2.right : Vector2.left, characterController.RightOrientation, false);
+            shotAnimationTimer.Run(shotAnimationDuration);
+            spriteAnimator.SetSquence(throwSequence);
+        }
+
+        /// <summary>
+        /// Decides whether the regular throw just made gets a second shot. Two pairs never come
+        /// back to back. Random is only consulted when doubleShotChance is above 0, so a cat with
+        /// the default chance draws the same random numbers as a cat without this option.
+        /// </summary>
+        private void ScheduleDoubleShot()
+        {
+            if (!lastShotWasDoubled && doubleShotChance > 0 && Random.value <= doubleShotChance)
+            {
+                lastShotWasDoubled = true;
+                doubleShotTimer.Run(doubleShotDelay);
+            }
+            else
+            {
+                lastShotWasDoubled = false;
+            }
+        }
+
+        /// <summary>
         /// The cat's 1.2 s freeze matches the 1.2 passed to the player's hit. Knockback (-4, 2)
         /// normalizes to about (-0.89, 0.45), up and to the left. The static body keeps the cat
         /// still during the punch.
